The headlight settings screen puts whatever text is stored for fog judgement and storage location straight into the value labels. A settings file that is missing a value, or was edited by hand ("l" instead of "L", a trailing space, an old word), shows text that is not one of the screen's choices, and saving writes that text back unchanged. When the screen loads, each of these two rows should show one of its real choices. Case and surrounding blanks should be forgiven, and an unknown or empty value should fall back to the first choice in the row.

Today `ControlValueSet` sets `labelFogJudgeV.Text = data.霧灯判定.設定` and `labelStorageLocationV.Text = data.格納位置.設定` directly. The only values the screen itself ever offers for these rows come from `fogValueList` ("合計", "明るい方") and `storageLocationList` ("R", "L"), which the `MainForm` constructor fills. Nothing connects the loaded text to those lists. `FileValueSet` then copies the label text back into `設定` and calls `Serialize`, so a bad value survives every save.

The cause is that the stored string is trusted as if it were always one of the choices. The settings object is read by `DeSerialize` from a file on disk, so an empty element, a lowercase letter or stray whitespace can reach the label as is. When the user then presses input on that row, `ListValueSet` is handed a label whose text is probably not in the list. Where it starts cycling from in that case still has to be checked, but it cannot be the current value.

I want one small private helper that takes the stored text and the row's choice list and returns a proper entry from that list. It trims the value, compares it against each choice with `StringComparison.OrdinalIgnoreCase`, and returns the list's own spelling on a match. Otherwise it returns `list[0]`. `ControlValueSet` uses it for the two string rows. The two boolean rows already map `有無` onto "有効"/"無効" and cannot produce an invalid label, so they stay as they are.

I put the normalisation on the load side rather than in `FileValueSet`. Correcting only at save time would leave the wrong text on screen while the user edits, and would make the cursor row disagree with the list. Normalising at load means the label, the input cycling and the saved value all agree. Saving a corrected value writes one of the same strings the file already uses, so the stored format does not change. The file is rewritten only when `Serialize` runs, from `FileValueSet` or from `TestSelecter`.

The first list entry is the natural default. It is the first value the constructor adds, and for fog judgement it is "合計". I considered adding a separate default constant, but it would be another piece of data to keep in step with the lists. The constructor comments currently say `ControlValueSet` and `FileValueSet` copy `設定` unchanged. That stops being true for loading, so I will reword them to say the stored value is one of these strings and that the first entry is shown when nothing matches.

Edge cases. A null stored value is treated as empty and falls back to the first choice. If the list is null or empty, the helper returns the stored value untouched. That only happens with the design-time constructor, which leaves both lists unset and has no `pForm` anyway. Values already correct, such as "R" or "明るい方", come back as the identical list instance string. Case-folding does nothing to the Japanese choices, but trimming still helps them.

Two examples. A stored storage location of "l" currently shows "l" in `labelStorageLocationV`, and a save writes "l" back. With the helper it shows "L", and a save writes "L". An empty fog judgement currently shows a blank label. With the helper it shows "合計". A stored " R " becomes "R", while "X" becomes "R", the first storage choice.

A test should pin down three things: exact matches are returned unchanged, case and whitespace variants map to the list's spelling, and empty, null or unknown values give the first entry. It should also check that a null or empty list returns the input as is. On the screen, loading a settings object with "l" should leave `labelStorageLocationV` reading "L", and a following `FileValueSet` should serialise "L".

@@ -67,14 +67,14 @@
         {
             InitializeComponent();
 
-            // The stored fog judgement setting is the chosen string itself, since ControlValueSet
-            // and FileValueSet copy 設定 to and from the label text unchanged.
+            // The stored fog judgement setting is one of these strings. ControlValueSet shows the
+            // first entry when the stored 設定 matches none of them.
             fogValueList = new List<string>();
             fogValueList.Add("合計");
             fogValueList.Add("明るい方");
 
-            // The stored storage location setting is likewise the label text, so it ends up as one
-            // of these strings.
+            // The stored storage location setting is likewise one of these strings, with the first
+            // entry shown when the stored text is unknown.
             storageLocationList = new List<string>();
             storageLocationList.Add("R");
             storageLocationList.Add("L");
@@ -201,8 +201,10 @@
             XmlFileControl.HeadLightSetting data = pForm.Info.HeadLightSet;
 
             //値設定
-            labelFogJudgeV.Text = data.霧灯判定.設定;
-            labelStorageLocationV.Text = data.格納位置.設定;
+            // String settings are matched against their choice lists, so a blank or hand-edited
+            // value is shown (and later saved) as a real choice.
+            labelFogJudgeV.Text = ListValueOrFirst(data.霧灯判定.設定, fogValueList);
+            labelStorageLocationV.Text = ListValueOrFirst(data.格納位置.設定, storageLocationList);
             // Boolean settings are shown as "有効" or "無効", and FileValueSet turns them back into
             // booleans by comparing against "有効".
             labelCarInfoOmitV.Text = data.諸元確認.有無 ? "有効" : "無効";
@@ -210,6 +212,35 @@
 
             //共通処理
             base.ControlValueSet();
+        }
+
+        /// <summary>
+        /// 選択肢リストに合わせた設定値取得
+        /// </summary>
+        /// <param name="value">保存されている設定値</param>
+        /// <param name="list">選択肢リスト</param>
+        /// <returns>リスト内の表記に揃えた値、該当なしの場合は先頭の選択肢</returns>
+        private string ListValueOrFirst(string value, List<string> list)
+        {
+            // Without choices there is nothing to match against, so the stored text is shown as is.
+            if (list == null || list.Count == 0)
+            {
+                return value;
+            }
+
+            // Surrounding blanks and letter case are ignored, and the list's own spelling is
+            // returned so that a later save writes a valid choice.
+            string trimmed = (value ?? string.Empty).Trim();
+            foreach (string choice in list)
+            {
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            // An unknown or empty value falls back to the first choice.
+            return list[0];
         }
 
         /// <summary>
